The question-record list pages through records ten at a time, but the view model tells the page nothing about where it is: no current page, no page count, no record total it can bind to. The previous and next buttons also stay enabled when they would do nothing. Deleting the only record on the last page leaves the user on an empty page. We want the list to publish its page position and a short summary for the footer, offer jumps to the first and last page, enable only the moves that make sense, and land on a real page after a delete.

Today `ExecuteLoadItemsCommand` clears `Items`, fetches page `pageIndex` of size `pageSize` from `DataStore.GetItemsAsyncAsk` and copies `items.total` into the static `total`. Nothing else is published. `pageIndex` is a private field, so the page cannot show "page 2 of 3". `total` is a static field and not a bindable property, so a label bound to it would not update either. The only people who know the position are the two guards inside `PreviousPage` (`pageIndex > 1`) and `NextPage` (`pageIndex * pageSize < total`).

Those guards also show the second weakness. `PreviousPageCommand` and `NextPageCommand` are plain `Command` instances with no can-execute, so a bound button always looks tappable. On the first page a tap on previous does nothing, and so does a tap on next on the last page. The guards are right, but the user gets no feedback.

The third weakness comes from `ExampDelete`. It deletes by `item.id` and reloads the same `pageIndex`. Say there are 11 records and the user is on page 2, which holds one record, and deletes it. The reload asks for page 2 with size 10. The server now reports total 10 and returns no rows. `Items` stays empty, and the only way out is a tap on previous. The user sees a blank list that still has records before it.

I give the page state a small set of bindable properties, each backed by a field and set through `SetProperty` the way `SelectedItem` already is. These are `CurrentPage`, `PageCount`, `TotalCount` and a ready-made `PageInfo` string in the same language as the title, for example "第 2/3 页，共 25 条". Their setters are private, since only the view model decides the position. I leave the static `total` and the private `pageIndex` as they are. `NextPage` and other code may read `total`, and changing its kind or meaning is not needed for this. `TotalCount` is simply the per-instance, notifying copy of it.

One private method, `UpdatePageState`, writes all of these from `pageIndex` and `total`. It then calls `ChangeCanExecute` on the four page commands. I call it from the `finally` block of `ExecuteLoadItemsCommand`, right after `IsBusy = false`. Every path that moves the page (previous, next, first, last, delete, and the direct calls the page's code-behind makes to `ExecuteLoadItemsCommand`, `PreviousPage(null)` and `NextPage(null)`) ends in that load, so no mover needs to remember to refresh the state itself. I also call it once at the end of the constructor so `PageInfo` is not null before the first load. At that moment it reflects whatever the static `total` holds, possibly from an earlier instance, and the first load corrects it.

For enabling buttons I use the can-execute overload of `Command` instead of adding `HasNextPage`/`HasPreviousPage` booleans for the XAML to bind to `IsEnabled`. A button bound to a command already takes its enabled state from `CanExecute`, so the overload needs no extra bindings. The conditions live in `CanGoPrevious` (`pageIndex > 1`) and `CanGoNext` (`pageIndex * pageSize < total`). These match the guards inside `PreviousPage` and `NextPage` word for word. I keep those guards, because the code-behind calls the methods directly and bypasses `CanExecute`.

First and last page are the natural companions once the footer shows "2/3". `FirstPage` resets `pageIndex` to 1 when it is above 1. `LastPage` jumps to `GetPageCount()` when `pageIndex` is below it. `GetPageCount` is the ceiling of `total / pageSize`, written as `(total + pageSize - 1) / pageSize`, and it never drops below 1, so an empty list still reads as page 1 of 1. The last-page condition is equivalent to `CanGoNext`: `pageIndex < ceil(total / pageSize)` holds exactly when `pageIndex * pageSize < total`. That is why `LastPageCommand` can share `CanGoNext`, and `FirstPageCommand` can share `CanGoPrevious`. With total 25 on page 1, both next and last are enabled and last lands on page 3. On page 3, `30 < 25` is false and both turn off, just as the existing comment in `NextPage` describes.

For the emptied page I put the fix in the load instead of in `ExampDelete`. After the first fetch updates `total`, if `pageIndex > 1` and `(pageIndex - 1) * pageSize >= total`, the requested page starts at or past the end. The load then sets `pageIndex` to `GetPageCount()` and fetches once more before filling `Items`. In the example above, page 2 with total 10 gives `10 >= 10`, so `pageIndex` becomes 1 and page 1's ten records appear. `PageInfo` reads "第 1/1 页，共 10 条", and previous, first, next and last are all disabled. Under the present lines the same case shows an empty list on page 2. Putting this in the load also covers the case where another client shrinks the list between two page moves, which a fix local to `ExampDelete` would miss.

I do the second fetch inline and do not call `ExecuteLoadItemsCommand` recursively. A recursive call would clear `Items` again, nest the `IsBusy` toggling and run `UpdatePageState` twice. It could also loop if the total kept shrinking. The inline retry is bounded to one extra request. After the retry, `pageIndex` is at most the page count for the total the server just reported, so it is a real page unless the data changes again within that instant. If it does, the user at worst sees one empty page with previous enabled, no worse than today.

The edge cases need care. If every record is deleted, `total` becomes 0. On page 2 the check `10 >= 0` steps back to page 1 (the page count floor), fetches an empty page 1, and shows "第 1/1 页，共 0 条" with everything disabled. On page 1 the `pageIndex > 1` condition prevents a pointless refetch. If the fetch throws, the existing catch still swallows it, `Items` stays empty and `total` keeps its old value, exactly as the method's summary says. `UpdatePageState` still runs from `finally`, so the footer shows the page index the user moved to against the old total. That matches what `NextPage` would check next. If the second, step-back fetch throws, `pageIndex` has already been moved to the last page, and the footer reports that page.

Some comments become partly untrue and need updating. The file's header says that page moves and deletes reload the current page; it should now mention the published position, the four commands and the step-back. The summary of `ExecuteLoadItemsCommand` gains a sentence about fetching the last page instead and republishing the state. The comment in `ExampDelete`, "then reloads the same page index", should say the load may step back. Behaviour that existing callers rely on stays as it is: `PreviousPage`, `NextPage`, `ExecuteLoadItemsCommand` and `OnAppearing` keep their signatures, and `total` stays public and static.

`OnAppearing` sets `IsBusy = true` before the page triggers a load. For that reason I deliberately do not tie the can-execute conditions to `IsBusy`. Doing so could leave the buttons disabled if a refresh never started. The state I publish depends only on `pageIndex` and `total`.

A test should pin down several things. `GetPageCount` must give 1 for total 0, 1 for 10, 2 for 11 and 3 for 25. After loading page 2 with total 11 and then a reload reporting total 10, `CurrentPage` must be 1 and `Items` must hold the page 1 rows. With total 25, `CanExecute` must be false for previous and first on page 1 and true for next and last, and the reverse on page 3. `LastPage` must move from page 1 straight to page 3. A failing fetch must leave `total` unchanged while `PageInfo` still reflects `pageIndex`.

@@ -2,8 +2,11 @@
  * Pages through the user question records from DataStore, ten per page, and lets the list open,
  * remark on or delete a record. Each page move and each delete reloads the current page through
  * ExecuteLoadItemsCommand, which replaces Items and refreshes the static total that NextPage
- * checks. Opening a record, by tap or through SelectedItem, navigates to GuDetailPage with AdminId
- * 0.
+ * checks. After every load the page position (current page, page count, record count and a
+ * summary text) is republished for the page to bind to, and the first, previous, next and last
+ * page commands re-evaluate whether they can run. A load that lands past the end, as after
+ * deleting the only record of the last page, steps back to the new last page. Opening a record,
+ * by tap or through SelectedItem, navigates to GuDetailPage with AdminId 0.
  */
 using App1.Models;
 using App1.Views;
@@ -25,6 +28,8 @@
         public Command<GuaExample> RemarkCommand { get; }
         public Command PreviousPageCommand { get; }
         public Command NextPageCommand { get; }
+        public Command FirstPageCommand { get; }
+        public Command LastPageCommand { get; }
         public Command<GuaExample> ItemTapped { get; }
         /// <summary>
         /// Record count from the last load; it is static, so every instance of this class shares
@@ -33,6 +38,46 @@
         public static int total;
         int pageSize = 10;
         int pageIndex = 1;
+        private int _currentPage = 1;
+        private int _pageCount = 1;
+        private int _totalCount;
+        private string _pageInfo;
+
+        /// <summary>
+        /// One-based page shown by the last load.
+        /// </summary>
+        public int CurrentPage
+        {
+            get => _currentPage;
+            private set => SetProperty(ref _currentPage, value);
+        }
+
+        /// <summary>
+        /// Number of pages for the last known total; at least 1, even when there are no records.
+        /// </summary>
+        public int PageCount
+        {
+            get => _pageCount;
+            private set => SetProperty(ref _pageCount, value);
+        }
+
+        /// <summary>
+        /// Record count as seen by this instance, for binding; mirrors the static total.
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set => SetProperty(ref _totalCount, value);
+        }
+
+        /// <summary>
+        /// Footer summary such as "第 2/3 页，共 25 条".
+        /// </summary>
+        public string PageInfo
+        {
+            get => _pageInfo;
+            private set => SetProperty(ref _pageInfo, value);
+        }
         public AskGuaListModels()
         {
             Title = "用户问卦信息";
@@ -40,15 +85,20 @@
 
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             ItemTapped = new Command<GuaExample>(OnItemSelected);
-            PreviousPageCommand = new Command(PreviousPage);
-            NextPageCommand = new Command(NextPage);
+            PreviousPageCommand = new Command(PreviousPage, _ => CanGoPrevious());
+            NextPageCommand = new Command(NextPage, _ => CanGoNext());
+            FirstPageCommand = new Command(FirstPage, _ => CanGoPrevious());
+            LastPageCommand = new Command(LastPage, _ => CanGoNext());
             RemarkCommand = new Command<GuaExample>(UpExampRemark);
             DeleteCommand = new Command<GuaExample>(ExampDelete);
+            UpdatePageState();
         }
 
         /// <summary>
         /// Items is cleared before the fetch. When the fetch fails, its exception is caught and
-        /// dropped, the list stays empty and total keeps its old value.
+        /// dropped, the list stays empty and total keeps its old value. When the requested page
+        /// lies past the end of the new total, the last page is fetched instead. Either way the
+        /// page state is republished when the load finishes.
         /// </summary>
         public async Task ExecuteLoadItemsCommand()
         {
@@ -59,6 +109,13 @@
                 Items.Clear();
                 var items = await DataStore.GetItemsAsyncAsk(pageIndex,pageSize);
                 total = items.total;
+                // A delete can empty the last page; step back to the page that now ends the list.
+                if (pageIndex > 1 && (pageIndex - 1) * pageSize >= total)
+                {
+                    pageIndex = GetPageCount();
+                    items = await DataStore.GetItemsAsyncAsk(pageIndex, pageSize);
+                    total = items.total;
+                }
                 foreach (var item in items.data)
                 {
                     Items.Add(item);
@@ -70,6 +127,7 @@
             finally
             {
                 IsBusy = false;
+                UpdatePageState();
             }
         }
 
@@ -114,6 +172,26 @@
             }
         }
 
+        public async void FirstPage(object obj)
+        {
+            if (pageIndex > 1)
+            {
+                pageIndex = 1;
+                await ExecuteLoadItemsCommand();
+            }
+        }
+
+        public async void LastPage(object obj)
+        {
+            // Jumps to the page holding the final records; with total 25 that is page 3.
+            var lastPage = GetPageCount();
+            if (pageIndex < lastPage)
+            {
+                pageIndex = lastPage;
+                await ExecuteLoadItemsCommand();
+            }
+        }
+
         public async void  UpExampRemark(GuaExample item)
         {
             var remarkPopupPage = new RemarkPage(item);
@@ -122,9 +200,38 @@
 
         public async void ExampDelete(GuaExample item)
         {
-            // Deletes through DataStore by the record's id, then reloads the same page index.
+            // Deletes through DataStore by the record's id, then reloads the same page index; if
+            // that page is now past the end, the load steps back to the new last page.
             await DataStore.ExampDelete(item.id);
             await ExecuteLoadItemsCommand();
+        }
+
+        bool CanGoPrevious()
+        {
+            return pageIndex > 1;
+        }
+
+        bool CanGoNext()
+        {
+            return pageIndex * pageSize < total;
+        }
+
+        int GetPageCount()
+        {
+            // Ceiling of total / pageSize, never below 1: total 25 gives 3, total 0 gives 1.
+            return total <= 0 ? 1 : (total + pageSize - 1) / pageSize;
+        }
+
+        void UpdatePageState()
+        {
+            CurrentPage = pageIndex;
+            PageCount = GetPageCount();
+            TotalCount = total;
+            PageInfo = $"第 {pageIndex}/{PageCount} 页，共 {total} 条";
+            PreviousPageCommand.ChangeCanExecute();
+            NextPageCommand.ChangeCanExecute();
+            FirstPageCommand.ChangeCanExecute();
+            LastPageCommand.ChangeCanExecute();
         }
 
         async void OnItemSelected(GuaExample item)
